Tests that start the phone more than once on the same device root are poorly supported. Only the phone started last is ended after a test, so one left open earlier, like the first phone in the restart-warning test, is never ended. Tests that need to know what one particular run provisioned also have to slice provisioned.xml by hand. I want cleanup to end every phone a test started that is still open. I also want a simple way to read only what the latest run provisioned, plus tests that pin down how repeated starts behave.

Start assigns a new PhoneDriver to m_Phone and returns it. The comment above that field already names the limitation: Start overwrites the field, so Dispose can only end the phone started last. Dispose checks m_Phone for null and for Runtime.IsClosed, and calls End("test over") only on that one runtime. It then restores the working folder and deletes the root, catching IOException so a file that is still held does not fail the test.

That is fine for tests that start once. Several tests start again with bInstall false, though. In RestartWarningCancelStaysAndOkResetsThePhoneOnClosing, the first phone answers "cancel" and stays on /CSFinishedPage.xaml. The test then calls Start(null, null, false), so the first phone is still open when m_Phone is overwritten. Dispose never ends it. Any file it still holds is exactly the case the IOException catch hides, so the root may quietly stay behind.

The fix is to remember every phone Start makes. I keep a List<PhoneDriver> next to m_Phone, and Dispose walks that list instead of the single field. It needs System.Collections.Generic, which is not imported yet. m_Phone keeps its meaning as the phone that Run and Settings drive, so no existing test changes behaviour. Only its comment changes, because "Dispose can only end the phone started last" stops being true.

I walk the list from the end, so the phone started last is still ended first, as it is today, and earlier ones follow. That keeps the present order for the common case. For a single-start test the loop sees one phone and does exactly what the old if did. The null check goes away because the list only ever holds phones Start has made. A test that never calls Start gives an empty list and no End call, which matches the old null guard. NoDatabaseIsRefused ends its first phone itself, and the loop skips it because IsClosed is already true.

I considered ending the previous phone inside Start before making the new one. I rejected that because it changes what the tests exercise. The restart-warning test deliberately starts again while the first phone sits on its finished page, and ending it there would run shutdown code in the middle of the test and could write settings the second run then reads. Deferring everything to Dispose leaves each test's steps unchanged.

The second half of the need is reading per run. ApplyProvisionsTheFiveDocumentsAndTheCidOnlyOnce keeps strFirst and then computes Provisioned().Substring(strFirst.Length) to get what the second run added. That works only because the test happened to capture the whole file right before starting again. Any other multi-start test must repeat the trick. Start is the natural place to take the measurement, because it is the one point every run passes through.

So Start records Provisioned().Length in a new int field before it constructs the PhoneDriver. A new private helper, ProvisionedThisRun, returns Provisioned().Substring of that length. I measure before construction on purpose. If the driver provisions anything while starting, as the launch-mode starts with ?param=OOBE might, that output still counts as this run's. Provisioned() already returns "" when the file is missing, so on a fresh root the recorded length is 0 and ProvisionedThisRun equals Provisioned(). No File.Exists check is needed in Start itself.

The helper relies on what the existing comment states: provisioned.xml grows across runs. If the file were ever rewritten shorter, Substring would throw, and that would be a real finding rather than a silent pass. To pin the assumption down, the ApplyProvisions test also asserts that strFirst + strSecond equals Provisioned(). In other words, the second run appended and did not rewrite what the first run left.

Here is an example with the existing ApplyProvisions flow. The first run starts on a fresh root, so the recorded length is 0. After "bar ok", "wait" and "tap Done", Provisioned() holds document 1 and NAP23415_00. Call its length L. At the second Start the recorded length is L. After "bar ok" and "wait", ProvisionedThisRun() returns the part from L onward, the same string the old Substring(strFirst.Length) produced. It contains document 4 but not document 1, so the existing checks hold unchanged.

For the restart-warning test I keep a handle on the first phone by taking Start's return value. After the second Start I assert that the first phone's runtime is not closed. That documents that starting again really leaves it open, which is why Dispose has to walk the list. After the second run's "bar ok" and "wait" I assert that ProvisionedThisRun() is not empty, so the second run's own provisioning is checked rather than whatever the first run left. I do not guess at the exact NAP name for that operator.

I also add two tests. The first starts once, chooses Vodafone UK Custom APN and leaves that phone open, then starts again without installing. It checks that the two drivers are different objects and that the first is still open. Run("wait") should reach the new phone and show "Network operator: Vodafone UK", because nothing was provisioned or saved. The first phone's Screen() should still show the Custom APN choice. Assert.Contains on a string array compares whole lines, so the plain "Vodafone UK" line cannot be confused with the Custom APN line.

The second test runs the default operator to completion, then restarts and picks Vodafone UK Custom APN, leaving the APN page through "bar exit". The ApnExit test already shows that this provisions NAP23415_01. The first run's slice must contain NAP23415_00 and not NAP23415_01. The second run's slice must contain NAP23415_01, and the two slices together must make up the whole file. I deliberately do not assert whether document 1 reappears for a different operator, since nothing in the existing tests tells me that.

Edge cases: Start with an IMSI rewrites Device.ini before my measurement, which has no effect on provisioned.xml. A test that calls Start again with bInstall true on a used root would re-measure whatever the file holds at that moment, and that remains correct as long as installing does not shrink it. No test does that today. Settings() still reads through m_Phone.ProductId of the last phone, as before. Dispose still restores the working folder and deletes the root after ending the phones.

@@ -1,5 +1,6 @@
 // The app's jobs, each through the host as the console drives it, on a fresh device root from the sample profile.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,19 +19,33 @@
     private readonly string m_strRoot = Path.Combine(Path.GetTempPath(), "NordeRixJobTests_" + Guid.NewGuid().ToString("N"));
     private readonly string m_strWorkingFolder = Environment.CurrentDirectory;
     /// <summary>
-    /// Start overwrites this field, so Dispose can only end the phone started last.
+    /// Every phone Start has made, in order, so Dispose can end each one still open and not only
+    /// the one started last.
+    /// </summary>
+    private readonly List<PhoneDriver> m_Phones = new List<PhoneDriver>();
+    /// <summary>
+    /// The length of provisioned.xml just before the phone started last was made, so a test can
+    /// read only what that run added.
+    /// </summary>
+    private int m_nProvisionedAtStart;
+    /// <summary>
+    /// Start overwrites this field with the phone started last; Run and Settings use that phone.
     /// </summary>
     private PhoneDriver m_Phone;
 
     public void Dispose()
     {
         // Tests often close the app themselves ("(app closed)"), so End is called only on a
-        // runtime that is still open.
-        if (m_Phone != null && !m_Phone.Runtime.IsClosed)
+        // runtime that is still open. A test that starts again can leave an earlier phone open as
+        // well, so every phone is looked at, the one started last first.
+        for (int i = m_Phones.Count - 1; i >= 0; i--)
         {
-            // The working folder is restored and the root deleted only after this; the IOException
-            // catch keeps a file that is still held from failing the test.
-            m_Phone.Runtime.End("test over");
+            if (!m_Phones[i].Runtime.IsClosed)
+            {
+                // The working folder is restored and the root deleted only after this; the
+                // IOException catch keeps a file that is still held from failing the test.
+                m_Phones[i].Runtime.End("test over");
+            }
         }
         Environment.CurrentDirectory = m_strWorkingFolder;
         try
@@ -56,7 +71,12 @@
         }
         // Tests pass bInstall false when starting again on a root they already used, so what the
         // first run left there is seen again.
-        return m_Phone = new PhoneDriver(m_strRoot, strAddress, bInstall);
+        // provisioned.xml is measured before the phone is made, so ProvisionedThisRun also counts
+        // what the phone provisions while starting.
+        m_nProvisionedAtStart = Provisioned().Length;
+        m_Phone = new PhoneDriver(m_strRoot, strAddress, bInstall);
+        m_Phones.Add(m_Phone);
+        return m_Phone;
     }
 
     private string Run(params string[] commands)
@@ -85,6 +105,13 @@
         return File.Exists(strFile) ? File.ReadAllText(strFile) : "";
     }
 
+    private string ProvisionedThisRun()
+    {
+        // provisioned.xml only grows across runs on one root, so what follows the length taken in
+        // Start is what the phone started last has provisioned.
+        return Provisioned().Substring(m_nProvisionedAtStart);
+    }
+
     private string Settings()
     {
         return File.ReadAllText(Path.Combine(m_strRoot, "Applications", "Data", m_Phone.ProductId, "Data", "IsolatedStore", "__ApplicationSettings"));
@@ -128,9 +155,11 @@
 
         Start(null, null, false);
         Run("bar ok", "wait");
-        // provisioned.xml grows across runs; cutting off the first run's length leaves only what
-        // the second run added, where document 4 appears again but document 1 does not.
-        string strSecond = Provisioned().Substring(strFirst.Length);
+        // provisioned.xml grows across runs; ProvisionedThisRun leaves only what the second run
+        // added, where document 4 appears again but document 1 does not.
+        string strSecond = ProvisionedThisRun();
+        // The second run appends and leaves the first run's text as it was.
+        Assert.Equal(strFirst + strSecond, Provisioned());
 
         Assert.Contains("<!-- document 1 -->", strFirst);
         Assert.Contains("NAP23415_00", strFirst);
@@ -185,13 +214,17 @@
     {
         // Provisioning for this IMSI's operator ends in a restart warning; cancel stays on the
         // finished page, and ok closes the app and leaves reset.log.
-        Start("234110123456789");
+        PhoneDriver first = Start("234110123456789");
         string[] warning = Lines(Run("bar ok", "wait"));
         Assert.StartsWith("[message] Warning: O2 UK", warning.Last());
         Assert.Equal("== /CSFinishedPage.xaml (Portrait) ==", Lines(Run("cancel"))[0]);
 
+        // The first phone stays open on the finished page when the next one starts; Dispose ends
+        // it along with the rest.
         Start(null, null, false);
+        Assert.False(first.Runtime.IsClosed);
         Run("bar ok", "wait");
+        Assert.NotEqual("", ProvisionedThisRun());
         Assert.Equal("(app closed)", Run("ok"));
         Assert.True(File.Exists(Path.Combine(m_strRoot, "Provisioning", "reset.log")));
     }
@@ -351,4 +384,39 @@
         Assert.Contains("[button BtnDBupdateManually] Update", screen);
         Assert.Contains("[radio RadioButton2] All operators", screen);
     }
+
+    [Fact]
+    public void StartingAgainLeavesTheEarlierPhoneOpenAndDrivesTheNewOne()
+    {
+        // The first phone keeps its own choice and stays open; the commands in Run go to the
+        // phone started last, which shows the SIM's first operator again.
+        PhoneDriver first = Start();
+        Run("tap Network operator:", "tap Vodafone UK Custom APN");
+        PhoneDriver second = Start(null, null, false);
+
+        Assert.NotSame(first, second);
+        Assert.False(first.Runtime.IsClosed);
+        Assert.Contains("[button] Network operator: Vodafone UK", Lines(Run("wait")));
+        Assert.Contains("[button] Network operator: Vodafone UK Custom APN", Lines(first.Screen()));
+    }
+
+    [Fact]
+    public void EachRunOnOneRootProvisionsOnlyWhatItChose()
+    {
+        Start();
+        Run("bar ok", "wait", "tap Done");
+        string strFirst = ProvisionedThisRun();
+
+        // The second run picks the other operator and leaves the APN page with exit, so the
+        // package's own settings are provisioned.
+        Start(null, null, false);
+        Run("tap Network operator:", "tap Vodafone UK Custom APN", "bar ok", "bar exit", "wait");
+        string strSecond = ProvisionedThisRun();
+
+        Assert.Contains("NAP23415_00", strFirst);
+        Assert.DoesNotContain("NAP23415_01", strFirst);
+        Assert.Contains("NAP23415_01", strSecond);
+        // The two runs together make up the whole file.
+        Assert.Equal(Provisioned(), strFirst + strSecond);
+    }
 }
